The plate-map test helpers can fill a sink with just growth conditions, just cell types or just compounds, but the only check against the reference data expects all three kinds together. A test that fills wells with one kind, or that removes one kind and wants to see the other two survive, has nothing to compare with. Let a test choose any mix of the three kinds and use that same choice to read the reference items, add them to a sink and check a set of wells. Choosing nothing should mean no items. The existing all-kinds members must keep their results and ordering.

The test data holds three kinds of well item, and the user class can push each kind into a sink separately. The checking side is coarser. HasAllTestDataWellItems takes the first well's items and compares them with Data.AllWellItems, which is always growth conditions, cell types and compounds joined together. So the adding side has a per-kind path and the checking side has none.

That matters because single-kind plates are an obvious thing to test. Take a data set built with a count of 2, which by the header comment means one item of each kind for indexes 0 and 1. A test that calls AddAllWellGrowthConditions puts 2 items into a well, while AllWellItems yields 6. HasAllTestDataWellItems then compares 2 items with 6, which should come out false even though the well holds exactly what the test put there.

The present lines leave such a test to build its own reference sequence from the public maps and call WellItem.AreEqualItems by hand. It then has to repeat the cast to WellItem and remember to check that the wells agree with each other. That is the work this helper exists to take off a test, so the missing piece belongs here.

I want one way to say which kinds are meant, shared by reading, adding and checking. A flags enum fits: PlateMapTestItemKinds with a value per kind, None and All. The caller can hold the choice in a variable, pass it to AddWellItems and then pass the same variable to HasTestDataWellItems, so the two sides cannot drift apart.

The alternative the code itself suggests is a matching check for each per-kind add method. That covers the three single kinds but not pairs, and pairs are what a removal test needs: after taking compounds out of a full well, growth conditions and cell types should remain. With flags that is All with Compounds masked out. Separate methods would need six names to cover the same ground, and three boolean parameters would be unreadable at the call site.

On the data class, the selection goes into GetWellItems, and AllWellItems becomes a call to it with All. It starts from an empty sequence and concatenates each requested map in the fixed order of growth conditions, cell types, compounds. For All that is the same sequence the property builds today. I keep the order independent of how the caller writes the flags, since a bit mask carries no order anyway.

The property currently follows each Cast with an identity Select. Cast to WellItem already gives an IEnumerable of WellItem, so the Select contributes nothing to the result and I do not carry it over. The remark about casting to the interface not compiling still explains why the cast targets WellItem, so it moves along with the casts.

Evaluation stays deferred. Cast and Concat both read their source when enumerated, just as now, so a test that alters one of the public maps between obtaining the sequence and walking it sees the same effect as before. The summary above those maps names the members that depend on them, and it has to mention GetWellItems too.

On the user class, AddAllWellItems delegates to AddWellItems with All. The new method tests each flag and calls the existing per-kind method, in the same order as the three calls there today. I prefer that to looping over GetWellItems and adding each WellItem, because the sink's Add may well have an overload per kind, and going through the base type could pick another one or fail to compile. Reusing the per-kind methods sidesteps the question.

For the check, HasTestDataWellItems takes over the existing body and only the reference sequence changes, from Data.AllWellItems to Data.GetWellItems(kinds). HasAllTestDataWellItems passes All, so it compares against the same items as now. The agreement between wells is still computed first by AllHaveEqualValues, and the existing warning that the wells must be non-empty and repeatable applies to the new method as well.

I pass the well's whole item list to the comparison instead of filtering it down to the requested kinds first. Filtering would let a well holding growth conditions and a stray compound pass a growth-condition check, which hides exactly the mistake a removal or single-kind test looks for. With the count of 2, checking GrowthConditions on a growth-only well compares 2 items with 2. The same check on a fully loaded well compares 6 with 2 and should be false. That rests on AreEqualItems treating surplus items as a difference, which is probably so, since the current all-kinds check depends on it too, but it is worth confirming.

None needs a defined meaning because a flags value can always be empty. GetWellItems then yields an empty sequence, and AddWellItems makes no call on the sink. HasTestDataWellItems compares the first well's items with that empty sequence, which asks whether the wells are bare. That is a useful question after clearing a plate, provided AreEqualItems accepts two empty sequences as equal, which also has to be checked.

The kinds parameter is mandatory on the new methods, and the existing signatures stay as they are. Adding an optional parameter to AddAllWellItems or HasAllTestDataWellItems would make a name containing All accept less than all, and it would break already compiled callers. Separate names without All read correctly and leave current calls alone.

Tests should pin a few things with a small count such as 2. GetWellItems with All should match AllWellItems item for item, and with CellTypes combined with Compounds it should give 4 items with the cell types first. Filling wells through AddWellItems and checking with the same kinds should succeed for each single kind and each pair, while checking a growth-only well with All should fail. A None call should leave a recording sink untouched.

@@ -5,6 +5,8 @@
  * index-keyed dictionaries. PlateMapTestDataUser pushes those well items into any IAddWellItem
  * sink. It then checks that a set of wells all carry the same values, and that those values match
  * the full test set.
+ * PlateMapTestItemKinds selects any mix of the three kinds of well item, so that reading, adding
+ * and checking can all be limited to the same part of the test set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
 
 namespace Solletra.IncuCyte.Tools
 {
+	/// <summary>
+	/// The kinds of well item that the test data holds. The values are flags, so they can be
+	/// combined, and a kind can be left out with e.g. All &amp; ~Compounds.
+	/// </summary>
+	[Flags]
+	public enum PlateMapTestItemKinds
+	{
+		/// <summary>
+		/// No items. Checking wells against this asks whether they are bare.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The items in PlateMapTestData.WellGrowthConditions.
+		/// </summary>
+		GrowthConditions = 1,
+
+		/// <summary>
+		/// The items in PlateMapTestData.WellCellTypes.
+		/// </summary>
+		CellTypes = 2,
+
+		/// <summary>
+		/// The items in PlateMapTestData.WellCompounds.
+		/// </summary>
+		Compounds = 4,
+
+		/// <summary>
+		/// The full test set.
+		/// </summary>
+		All = GrowthConditions | CellTypes | Compounds
+	}
+
 	public class PlateMapTestDataFactory
 	{
 	    public GrowthCondition CreateGrowthCondition(int index)
@@ -151,14 +186,34 @@
         {
             get
             {
-                // For some reason when I call Cast<I>, where I is an WellItemMap<T>.Item<T> interface, it does not compile
-                IEnumerable<WellItem> wgcs = WellGrowthConditions.Values.Cast<WellItem>().Select(i => i);
-                // The identity Select only re-types the sequence; the three kinds are concatenated
-                // as growth conditions, then cell types, then compounds.
-                IEnumerable<WellItem> wcts = WellCellTypes.Values.Cast<WellItem>().Select(i => i);
-                IEnumerable<WellItem> wcs = WellCompounds.Values.Cast<WellItem>().Select(i => i);
-                return wgcs.Concat(wcts.Concat(wcs));
-            }
+                return GetWellItems(PlateMapTestItemKinds.All);
+            }
+        }
+
+        /// <summary>
+        /// Gets the well items of the requested kinds only. The order is always growth conditions,
+        /// then cell types, then compounds, however the kinds are combined. None gives an empty
+        /// sequence.
+        /// </summary>
+        public IEnumerable<WellItem> GetWellItems(PlateMapTestItemKinds kinds)
+        {
+            // The maps are read when the result is enumerated, not when this method is called.
+            IEnumerable<WellItem> items = Enumerable.Empty<WellItem>();
+
+            // For some reason when I call Cast<I>, where I is an WellItemMap<T>.Item<T> interface, it does not compile
+            if ((kinds & PlateMapTestItemKinds.GrowthConditions) != 0)
+            {
+                items = items.Concat(WellGrowthConditions.Values.Cast<WellItem>());
+            }
+            if ((kinds & PlateMapTestItemKinds.CellTypes) != 0)
+            {
+                items = items.Concat(WellCellTypes.Values.Cast<WellItem>());
+            }
+            if ((kinds & PlateMapTestItemKinds.Compounds) != 0)
+            {
+                items = items.Concat(WellCompounds.Values.Cast<WellItem>());
+            }
+            return items;
         }
 
         public PlateMapTestData(int count)
@@ -246,8 +301,8 @@
         #region Dictionaries
 
         /// <summary>
-        /// These three maps are the source for both AllWellItems and PlateMapTestDataUser, so
-        /// changing their contents changes what both compare against.
+        /// These three maps are the source for AllWellItems, GetWellItems and PlateMapTestDataUser,
+        /// so changing their contents changes what all of them work with.
         /// </summary>
         public Dictionary<int, WellGrowthCondition> WellGrowthConditions;
         public Dictionary<int, WellCellType> WellCellTypes;
@@ -276,9 +331,28 @@
         /// </summary>
         public void AddAllWellItems(IAddWellItem sink)
         {
-            AddAllWellGrowthConditions(sink);
-            AddAllWellCellTypes(sink);
-            AddAllWellCompounds(sink);
+            AddWellItems(sink, PlateMapTestItemKinds.All);
+        }
+
+        /// <summary>
+        /// Adds only the items of the requested kinds, in the same kind order that GetWellItems
+        /// uses. None leaves the sink untouched. Pass the same kinds to HasTestDataWellItems to
+        /// check the wells that were filled.
+        /// </summary>
+        public void AddWellItems(IAddWellItem sink, PlateMapTestItemKinds kinds)
+        {
+            if ((kinds & PlateMapTestItemKinds.GrowthConditions) != 0)
+            {
+                AddAllWellGrowthConditions(sink);
+            }
+            if ((kinds & PlateMapTestItemKinds.CellTypes) != 0)
+            {
+                AddAllWellCellTypes(sink);
+            }
+            if ((kinds & PlateMapTestItemKinds.Compounds) != 0)
+            {
+                AddAllWellCompounds(sink);
+            }
         }
 
         public void AddAllWellGrowthConditions(IAddWellItem sink)
@@ -323,7 +397,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that every well carries the full test set.
+        /// </summary>
         public bool HasAllTestDataWellItems(IEnumerable<Well> wells)
+        {
+            return HasTestDataWellItems(wells, PlateMapTestItemKinds.All);
+        }
+
+        /// <summary>
+        /// Checks that the wells all carry the same values, and that those values match the test
+        /// items of the requested kinds. The items of a well are not filtered by kind first, so
+        /// an item of a kind that was not requested takes part in the comparison too.
+        /// </summary>
+        public bool HasTestDataWellItems(IEnumerable<Well> wells, PlateMapTestItemKinds kinds)
         {
             bool allHaveEqualItemValues = AllHaveEqualValues(wells);
             // In the above code, we check to make sure that all of the items have equal values.
@@ -331,9 +418,9 @@
             // We test it with all values from only the first item with values because if all items
             // have equal values and we know the first set of values equals our reference set of
             // values, then really all of the items' values equal the reference values (represented
-            // here by Data.AllWellItems).
+            // here by the items that Data.GetWellItems gives for the requested kinds).
             IEnumerable<WellItem> w1WellItems = wells.First().Items;
-            IEnumerable<WellItem> refWellItems = Data.AllWellItems;
+            IEnumerable<WellItem> refWellItems = Data.GetWellItems(kinds);
             // Both checks are computed before being combined, and the sequence is enumerated more
             // than once, so wells must be non-empty and repeatable.
             bool allEqualTestData = WellItem.AreEqualItems(w1WellItems, refWellItems);
